Filling the skill detail panel breaks for heroes 10000001 to 10000005 when any slot but the first holds a skill with an id of 50 or more. The icon lookup fails part-way, and the later slots stay blank. More generally, what a slot shows depends on what it held before: refilling it with an empty or icon-less skill leaves old content behind. A slot should show only what its own skill and hero call for. Where no alternate icon exists, the standard one should appear. Everything that displays correctly today must stay the same.

The trouble sits in addSkill, in how it picks an icon. It writes allSkillsSprites[skill] into the slot only when the id is below 50, and otherwise relies on the slot already holding the empty sprite. A little further down, for the five special heroes on any slot other than 0, it reads the name of whatever sprite the slot now holds, takes the first 10 characters, adds "_2" and loads that from Sprites/RTSkillIcon_assets/. The slot's image therefore serves as both output and intermediate storage.

Those two steps do not fit together. For an id of 50 or more the slot still holds the sprite loaded from Sprites/empty, and a sprite loaded that way is probably named "empty", which is five characters. Substring (0, 10) on a five-character string throws ArgumentOutOfRangeException. The guard on the first step knows that such ids have no icon, while the second step never asks.

Take hero 10000001 with skills 3, 99 and 5. Slot 0 is fine, because the first slot keeps the standard look. On slot 1 the present code sets the name from Skill_Name_99_2 and then throws at the Substring call, so that slot gets no MP line and no description, and slot 2 is never reached. SDSkillPanelController calls showSkillDetailPanel right after initSkillDetailPanel, so the exception probably keeps the panel from appearing at all.

The same reliance on earlier contents shows up in a quieter way. addSkill is public, and it returns at once for a negative id, which is right only if somebody blanked the slot beforehand. If slot 1 holds skill 5 and addSkill is then called for it with -1, the slot goes on showing skill 5. If it is called with 99 for an ordinary hero, the texts change to skill 99 but the icon of skill 5 remains beside them.

There is a third gap on the alternate path. The result of Resources.Load goes straight into the image, and that call returns null when no asset exists under the name. A skill whose "_2" art is missing loses its icon, even though a perfectly good standard icon was in the slot one line earlier.

The narrowest remedy is to add skill < 50 to the special-hero condition. That stops the exception, but it would also drop the "_2" name for those skills, and it leaves the stale contents and the missing art as they are. All three faults come from deriving the icon from the slot, so I prefer to derive it from the arguments and write the slot once.

So I put the choice of icon into a private method, getSkillIcon, which takes the skill id and whether the alternate look applies, and returns a sprite. For ids from 50 up it returns the empty sprite before any name is examined. Below that it starts from allSkillsSprites[skill], and only for the alternate look does it build the "_2" name and try to load it. If the standard name is shorter than 10 characters, or the load finds nothing, the standard icon comes back.

The rule about which heroes and slots get the alternate look moves into usesAltLook, with the bounds 10000001 and 10000005 still inclusive and slot 0 still excluded. Both the name and the icon need that answer, so addSkill asks once and keeps it in a local. The limits, the suffix and the folder become named constants, since the number 50 and the prefix length of 10 are precisely the values whose interaction goes wrong today.

A negative id now blanks the slot through clearSlot, which resets the image and all three texts. The pass at the top of initSkillDetailPanel stays, because skills may be shorter than the slot arrays and the remaining slots still have to be emptied. For slots inside skills the two overlap, which costs a few redundant assignments and nothing visible. I note the division of work in a comment so that nobody removes the pass as a duplicate.

One consequence deserves care: clearSlot indexes the arrays, whereas the early return never touched them. A negative id at an index past the last slot was silently accepted and would now raise an index error. The summary on initSkillDetailPanel already says that skills must fit in the slot arrays, so a caller that respects it sees no difference. Whether the ids that SDSkillPanelController pads with negatives always fit still has to be checked, though the contract says they should.

With the new lines, hero 10000001 and skills 3, 99 and 5 fill all the way through. Slot 0 has the standard icon and name of skill 3. Slot 1 shows the empty sprite with the text for Skill_Name_99_2, the MP label followed by 0, and its description. Slot 2 gets the alternate icon of skill 5 when that asset exists, and allSkillsSprites[5] otherwise.

For everyone else the outcome is what it is now. An ordinary hero with skill 5 on slot 2 still gets exactly the object in allSkillsSprites[5], and HiringTests relies on that identity. A special hero with existing "_2" art still gets a sprite loaded under the same path, built from the same 10 characters. The name keys are the same too, except that the standard name is no longer looked up first only to be overwritten.

I keep the signature of addSkill, including the parameter n that its body does not use, because it is public and other code may call it. The helpers are private in effect and the constants are not serialized by Unity, so existing scenes and prefabs need no attention. The file comment has to change in one respect: it promises "_2" icons on every slot but the first, which holds only for skills that have one.

A test should pin down four things. A special hero with 99 in the middle slot must fill the slot after it without an exception. A filled slot given -1 must end with empty texts and the empty sprite, and one given 99 must lose its old icon while gaining new texts. A special hero whose alternate asset is absent must show the standard sprite. It is also worth checking ids 10000000 and 10000006 beside the two bounds, since the range test now lives in its own method.

@@ -3,7 +3,9 @@
  * MP-cost line and a description. initSkillDetailPanel blanks every slot and then calls addSkill
  * once per index. addSkill writes the localized texts and appends a red value that
  * getExtraSkillDesVal computes from the hero's stats for that skill type. Heroes with ids from
- * 10000001 to 10000005 get "_2" names and icons on every slot except the first.
+ * 10000001 to 10000005 get "_2" names on every slot except the first, and "_2" icons there for the
+ * skills that have one. What a slot shows after addSkill depends only on the arguments, never on
+ * what the slot held before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,18 @@
 	public Text[] skillTexts;
 	public Sprite[] allSkillsSprites;
 
+	// Skill ids from here on have no icon in allSkillsSprites.
+	const int FirstIdWithoutIcon = 50;
+
+	// Heroes in this id range, both ends included, use the alternate names and icons.
+	const int FirstAltLookHeroId = 10000001;
+	const int LastAltLookHeroId = 10000005;
+	const string AltLookSuffix = "_2";
+
+	// An alternate icon is named after this many leading characters of the standard icon's name.
+	const int AltIconPrefixLength = 10;
+	const string AltIconFolder = "Sprites/RTSkillIcon_assets/";
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -29,10 +43,13 @@
 
 	/// <summary>
 	/// skills and names must have the same length and fit in the slot arrays. This call passes 0 as
-	/// mpConsume, so each slot filled here shows 0 after the MP label.
+	/// mpConsume, so each slot filled here shows 0 after the MP label. Slots past the end of skills
+	/// are left blank.
 	/// </summary>
 	public void initSkillDetailPanel (int[] skills, string[] names, SDBasicProperty hero, int heroId)
 	{
+		// addSkill resets the slots it is called for; this pass is for the slots past the end of
+		// skills.
 		foreach (var img in skillImgs) {
 			img.sprite = Resources.Load<Sprite> ("Sprites/empty");	
 		}
@@ -50,32 +67,73 @@
 			this.addSkill (i, skills [i], names [i], 0, hero, heroId);
 		}
 	}
+
+	void clearSlot (int skillIndex)
+	{
+		skillImgs [skillIndex].sprite = loadEmptyIcon ();
+		skillNameTexts [skillIndex].text = string.Empty;
+		skillMpConsumeTexts [skillIndex].text = string.Empty;
+		skillTexts [skillIndex].text = string.Empty;
+	}
+
+	/// <summary>
+	/// Fills one slot from the arguments alone, so a slot can be filled again without blanking the
+	/// panel first. A negative id, which SDSkillPanelController uses for empty slots, blanks it.
+	/// </summary>
 	public void addSkill (int skillIndex, int skill, string n, int mpConsume, SDBasicProperty hero, int heroId)
 	{
-		// A negative id, which SDSkillPanelController uses for empty slots, leaves the slot
-		// blanked.
 		if (skill < 0) {
+			clearSlot (skillIndex);
 			return;
 		}
-		// Ids of 50 and above keep the empty sprite but still get a name and description.
-		if (skill < 50) {
-			skillImgs [skillIndex].sprite = allSkillsSprites [skill];
-		}
-		skillNameTexts [skillIndex].text = SDGameManager.T ("Skill_Name_" + skill);
-
-		// The first slot keeps its standard name and icon. The alternate icon name is the first 10
-		// characters of the current sprite name plus "_2".
-		if (heroId >= 10000001 && heroId <= 10000005 && skillIndex != 0) {
-			skillNameTexts [skillIndex].text = SDGameManager.T ("Skill_Name_" + skill + "_2");
-			string spriteName = skillImgs [skillIndex].sprite.name.Substring (0, 10) + "_2";
-			skillImgs [skillIndex].sprite = Resources.Load<Sprite> ("Sprites/RTSkillIcon_assets/" + spriteName);
-		}
+		// Ids without an icon get the empty sprite but still a name and description.
+		bool altLook = usesAltLook (skillIndex, heroId);
+		skillImgs [skillIndex].sprite = getSkillIcon (skill, altLook);
+
+		string nameKey = "Skill_Name_" + skill;
+		if (altLook) {
+			nameKey += AltLookSuffix;
+		}
+		skillNameTexts [skillIndex].text = SDGameManager.T (nameKey);
 
 		skillMpConsumeTexts [skillIndex].text = SDGameManager.T ("MpConsumeText") + mpConsume;
 		skillTexts [skillIndex].text = SDGameManager.T ("Skill_DES_" + skill);
 
 		skillTexts [skillIndex].text += getExtraSkillDesVal (skill, hero);
 	}
+
+	// The first slot keeps its standard name and icon for every hero.
+	bool usesAltLook (int skillIndex, int heroId)
+	{
+		return skillIndex != 0 && heroId >= FirstAltLookHeroId && heroId <= LastAltLookHeroId;
+	}
+
+	/// <summary>
+	/// Returns the empty sprite for ids without an icon, otherwise the standard icon or, for the
+	/// alternate look, its "_2" version. A standard icon without a "_2" version is returned as it
+	/// is.
+	/// </summary>
+	Sprite getSkillIcon (int skill, bool altLook)
+	{
+		if (skill >= FirstIdWithoutIcon) {
+			return loadEmptyIcon ();
+		}
+
+		Sprite icon = allSkillsSprites [skill];
+		if (!altLook || icon.name.Length < AltIconPrefixLength) {
+			return icon;
+		}
+
+		string altName = icon.name.Substring (0, AltIconPrefixLength) + AltLookSuffix;
+		Sprite altIcon = Resources.Load<Sprite> (AltIconFolder + altName);
+		return altIcon != null ? altIcon : icon;
+	}
+
+	Sprite loadEmptyIcon ()
+	{
+		return Resources.Load<Sprite> ("Sprites/empty");
+	}
+
 	/// <summary>
 	/// Returns an empty string for Taunt and for any id not listed. Magic skills use MGDamage *
 	/// (100 + MGRate) / 100 times a factor: MGDamage 100 with MGRate 20 gives Fireball 120 and
